When a Part 5 Mod Q register file is rejected, the reader only returns -1. Nothing says whether the file was missing, which line was wrong, or what was wrong with it. A line may be missing its '=', have a register that Mod Q does not accept, or have a value outside 0..255. With a file of dozens of register lines, the user has to guess what to fix. After a failed read, the reader should say which line failed, what that line contained and why it was rejected. The return codes and the registers read must stay exactly as they are today.

`ReadConfigurations` works in a simple way. It checks that the file exists and opens a `StreamReader`. It hands each line to `GetValueFromLine`, and on the first -1 it clears the list, closes the reader and returns -1. `GetValueFromLine` has five separate ways to return -1: no '=' in the stripped line, more than one '=', a register text not in `tpAttributes`, and a value that fails `Convert.ToByte` in base 10 through either the overflow path or the format/argument path. The missing-file case also returns -1. All six causes come back to the caller as the same integer, and the line number is never counted.

So the cause is plain. The reader has the exact reason at the moment it rejects a line, but it has nowhere to put it. It also does not know which line it is on, because the loop only holds `strLine` and never counts lines. Some of the rules are not obvious to someone editing the file by hand. Spaces and tabs are stripped, so "403 = 7" is fine. The register is compared as exact text, so "0403" is rejected. The value is a byte, so "256" fails. Without the reason, a user cannot tell these cases apart.

I want to keep the return convention untouched. The wizard compares the result with -1, and the tests compare it with -1 or with an expected value. Any new negative code or exception would change what those callers get. The information therefore has to sit next to the return value, not inside it. The reader is an instance that is built per file and then asked to read, so instance state that describes the last read fits naturally. I will add three private fields: the 1-based line number of the failure, the trimmed text of that line, and a reason message. Read-only properties expose them. A small method joins them into one sentence a dialog can show.

I considered another approach: pass an out parameter through `ReadConfigurations`, or make it throw an exception that carries the details. The out parameter changes the public signature, so every existing call would have to change. Throwing changes the control flow the wizard depends on. Properties read after the call leave every current call site compiling and behaving the same. A caller that wants the details can ask for them.

Inside `GetValueFromLine` I will set the reason message just before each `return -1`. The method is private, so writing `this._strErrorMessage` directly is simpler than adding an out parameter to its signature. The message names the actual piece of the line that failed. A line like "403" with no '=' gets "Missing '=' between register and value". "403=7=8" gets a message saying two '=' were found, computed from `tpLine.Length - 1`. "499=1" gets "Register '499' is not supported by Part 5 Mod Q". I also want to single out a line like "=5". Today it fails the `tpList.Contains` check with an empty register. "Register '' is not supported" is a poor message, so I will test for an empty `tpLine[0]` first. That case still returns -1, and only the wording is clearer.

The value check needs more care. Today one `catch` with a `when` filter catches `OverflowException`, `FormatException` and `ArgumentException`. I will split it into two catch clauses. The first catches `OverflowException` and says the value is out of range 0..255. The second keeps the `when` filter for `FormatException` or `ArgumentException` and says the value is not a valid decimal number. Both catch clauses together catch exactly the same set of exceptions as the single clause did. Anything else still escapes as before, so a line that throws today does not start returning -1, and the reverse cannot happen either. Both branches return -1.

In `ReadConfigurations` the line counter starts at 0 and goes up by one at the top of each loop pass. That way comment and blank lines are counted too, and the number matches what an editor shows. When `ret == -1`, I will record the counter and the trimmed `strLine` before the existing clear-and-close. The order of those existing steps stays as it is.

The missing-file branch currently returns -1 with no braces. I will give it braces so it can set the message "File not found:" followed by the path. The error line stays 0, because no line was read. `GetErrorDescription` uses that 0 to leave out the "Line n:" prefix and the quoted text. A successful read leaves the message empty, and the description is then an empty string.

The error state has to be reset at the start of every `ReadConfigurations` call. If it is not, reusing one reader after fixing the file would still report the old failure next to a 0 return. The fields are also set up in the constructor, so reading the properties before any call gives 0 and empty strings, never null.

A worked example makes the difference clear. Take a file with a comment, then "403 = 7", then "410=300". Under the present code the second line strips to "403=7" and is accepted. The third line strips to "410=300", and `Convert.ToByte("300", 10)` overflows, so the call returns -1 with an empty list and nothing else. With the new lines the return value and the cleared list are identical. In addition, `ErrorLine` is 3, `ErrorText` is "410=300", and `ErrorMessage` is "Value '300' is out of range 0..255". The description reads: Line 3: Value '300' is out of range 0..255 ("410=300").

A second example is a file whose first line is "0403=1". Today that gives -1 and nothing more. Now it still gives -1, and the description reads: Line 1: Register '0403' is not supported by Part 5 Mod Q ("0403=1"). That points the user straight at the leading zero.

Some comments need updating so they stay true. The class summary should mention that failures are described after the call. The "Ret" block above `ReadConfigurations` should note where to find the details on -1. The summary of `GetValueFromLine` should note that it sets the reason message when it returns -1. The existing comments about stripping spaces, exact-text matching and the base-10 byte parse remain accurate, because those checks are unchanged.

Tests should pin down several things. A valid file returns 0, with `ErrorLine` 0 and an empty message. A missing path gives -1, line 0 and a message starting with "File not found". Each of the six line rejections should report the right 1-based line number, counting preceding comment and blank lines. Overflow and bad-format values should get different messages. A second call on the same reader after a failed one should report clean state again. The existing assertions on the return value must keep passing unchanged. The wizard probably shows a generic error today, and it can switch to `GetErrorDescription()` separately when someone touches that screen.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Reads Part 5 Mod Q register files, which accept a different register set from
     /// MBusConfigurationFileReader.
+    /// When a read fails, the line number, the line text and the reason are kept
+    /// so that the caller can tell the user what to fix.
     /// </summary>
     class MBusP5ModQConfigurationFileReader
     {
         private string _strFilePath;//contains path of File
+        private int _iErrorLine;//1-based line of the last error, 0 if none or no line read
+        private string _strErrorText;//trimmed text of the line that caused the last error
+        private string _strErrorMessage;//reason of the last error, empty if none
 
         /// <summary>
         /// Constructor Class
@@ -21,6 +26,49 @@
         public MBusP5ModQConfigurationFileReader(string pFilePath)
         {
             this._strFilePath = pFilePath;
+            this._iErrorLine = 0;
+            this._strErrorText = "";
+            this._strErrorMessage = "";
+        }
+
+        /// <summary>
+        /// 1-based line number where the last ReadConfigurations call failed.
+        /// 0 when the last call succeeded or failed before any line was read.
+        /// </summary>
+        public int ErrorLine
+        {
+            get { return this._iErrorLine; }
+        }
+
+        /// <summary>
+        /// Trimmed text of the line where the last ReadConfigurations call failed.
+        /// Empty when no line caused the failure.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return this._strErrorText; }
+        }
+
+        /// <summary>
+        /// Reason why the last ReadConfigurations call failed.
+        /// Empty when the last call succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return this._strErrorMessage; }
+        }
+
+        /// <summary>
+        /// Returns a single readable text for the last error, to be shown to the user.
+        /// </summary>
+        /// <returns>Empty string if the last read succeeded</returns>
+        public string GetErrorDescription()
+        {
+            if (this._strErrorMessage == "")
+                return "";
+            if (this._iErrorLine == 0)
+                return this._strErrorMessage;
+            return "Line " + this._iErrorLine.ToString() + ": " + this._strErrorMessage + " (\"" + this._strErrorText + "\")";
         }
 
         /// <summary>
@@ -32,20 +80,32 @@
          * Ret
          * 0		-Success
          * -1	-Unable to Read file
+         * On -1, ErrorLine, ErrorText and ErrorMessage describe the failure
          */
         public int ReadConfigurations(ref List<MBusRegister> pConfigurationRegisters)
         {
             StreamReader sr;
             string strLine = "";
+            int iLineNumber = 0;
+
+            //reset the error state of any previous call
+            this._iErrorLine = 0;
+            this._strErrorText = "";
+            this._strErrorMessage = "";
 
             if (File.Exists(this._strFilePath) == false)
-                return -1;
+            {
+                this._strErrorMessage = "File not found: " + this._strFilePath;
+                return -1;
+            }
             //open the file
             sr = new StreamReader(this._strFilePath);
             //Read all the lines from the file
             strLine = sr.ReadLine();
             while (strLine != null)
             {
+                //count every line, comments and blanks included, to match the editor
+                iLineNumber++;
                 MBusRegister tpConf = new MBusRegister();
                 //Get the valid register values
                 int ret = this.GetValueFromLine(strLine, ref tpConf);
@@ -53,6 +113,9 @@
                 //if error close all
                 if (ret == -1)
                 {
+                    //remember where the file went wrong, the reason is already set
+                    this._iErrorLine = iLineNumber;
+                    this._strErrorText = strLine.Trim();
                     pConfigurationRegisters.Clear();
                     sr.Close();
                     return -1;
@@ -75,6 +138,7 @@
 
         /// <summary>
         /// Returns 0 for a valid line, -2 for a blank or comment line, and -1 otherwise.
+        /// On -1 the reason is stored in the error message of the reader.
         /// </summary>
         private int GetValueFromLine(string pLine, ref MBusRegister pConf)
         {
@@ -121,12 +185,20 @@
             //check the sintax of the line
             if (strValue.Contains("=") == false)
             {
+                this._strErrorMessage = "Missing '=' between register and value";
                 return -1;
             }
             string[] tpLine = strValue.Split('=');
             // Exactly one '=' is allowed per line.
             if (tpLine.Length != 2)
             {
+                this._strErrorMessage = "Only one '=' is allowed, found " + (tpLine.Length - 1).ToString();
+                return -1;
+            }
+            //check if Register is present
+            if (tpLine[0] == "")
+            {
+                this._strErrorMessage = "Register number is missing before '='";
                 return -1;
             }
             //check if Register is valid
@@ -136,6 +208,7 @@
             // The register is matched as exact text against the list above.
             if (tpList.Contains(tpLine[0]) == false)
             {
+                this._strErrorMessage = "Register '" + tpLine[0] + "' is not supported by Part 5 Mod Q";
                 return -1;
             }
             //check if value is valid
@@ -144,8 +217,14 @@
                 // Base-10 byte parse: 0..255 is accepted and "256" overflows, giving -1.
                 Convert.ToByte(tpLine[1], 10);
             }
-            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is ArgumentException)
-            {
+            catch (OverflowException)
+            {
+                this._strErrorMessage = "Value '" + tpLine[1] + "' is out of range 0..255";
+                return -1;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                this._strErrorMessage = "Value '" + tpLine[1] + "' is not a valid decimal number";
                 return -1;
             }
             //copy the values
